KeyList is supposed to keep its positions and its keys in step, but some operations break that. When an insert or a replacement is refused because the key is already taken, the exception comes out, yet the list has already changed and the keys no longer match it. Removing by key can also take out a different item that merely compares equal, leaving the requested key in place. A refused insert or replacement should still throw as it does now but leave the collection as it was, and removal by key should remove the item holding that key.

The class keeps two records of the same items: the ordered list held by the base Collection, and a private dictionary from key to item. It is only useful while the two agree. Each overridden hook updates both in turn, and the trouble is what happens when the second update fails after the first has succeeded.

InsertItem is the simplest case. It calls base.InsertItem and then AddItemToDictionary, and the dictionary throws on a key it already has. Take a list holding one item with key "a" and add a second item that also reports "a". Under the present lines the caller gets the exception, but Count is 2 while the dictionary has one entry. If the caller catches the exception and carries on, it iterates over an item it was told had been refused. Removing that leftover by position later drops the key "a" too, because the dictionary entry is removed by whatever key the item reports, and the first item is then unreachable by key.

SetItem is worse, because it loses something that was valid. With items "a" at 0 and "b" at 1, assigning another "b" to position 0 first removes the key "a", then overwrites position 0, then fails on the dictionary. The caller ends up with two items reporting "b" in the list, no "a" in either record, and a single key. There is a smaller hole in the same method: the old key goes before base.SetItem runs, so if the underlying list itself throws, the item stays in place without its key.

Remove by key has a different cause but the same result. It looks up the right item in the dictionary and then hands it to base.Remove, which searches by equality and takes the first match. If the item type defines equality on its content and not on its key, items "a" and "b" can compare equal. Remove("b") then finds position 0, takes out "a" together with the key "a", and returns true. The key the caller asked to remove is still there, and a key it never mentioned is gone.

For insert and replace I prefer undoing the list change to checking the key up front. A check with ContainsKey would need its own exception, with a different message from the one the dictionary gives today, and it would bypass AddItemToDictionary, which is virtual and may refuse items for reasons of its own. Catching, restoring and rethrowing with a bare throw keeps the same exception and covers any failure in that hook. It also covers a null item of a reference type, where GetKey fails after the insert has already happened.

Indexing first and inserting second is the other obvious order. I decide against it because the constructor accepts any IList, and such a list may refuse an item. The key would then need its own rollback for that case. With the list changed first, a failure there leaves the dictionary untouched, so only one rollback is needed. The same reasoning moves the removal of the old key in SetItem to after base.SetItem, which closes the smaller hole as well.

With the new lines, the second "a" still throws, but Count is back to 1 and "a" still resolves to the first item. Assigning "b" over "a" throws as well, position 0 holds the original item again, and both keys are present. Restoring the old item's key cannot collide, since that key has just been freed. Replacing an item with another that has the same key still works, because the old key is gone before the new one is added.

For removal I look for a position whose item both equals the one from the dictionary and reports the requested key. Matching on the key alone is tempting, but an item whose key has changed since it was added could then be picked ahead of the one the dictionary actually points to. Requiring both only narrows the choice among items that base.Remove could already have taken. In the example, Remove("b") now skips position 0, removes position 1 and keeps "a".

If nothing satisfies both conditions, which can happen when the item has changed its key, I fall back to base.Remove so that such a call gives what it gives today. Items that change their key while stored remain a weakness of their own, and I leave that alone here. An unknown key still throws from the dictionary lookup. Callers that ask ContainsKey about a gateway's output wires see no difference in normal use; they only get an answer they can trust after a failure.

Tests should pin down a duplicate insert in the middle of the list, a replacement colliding with another position, and a replacement with the same key. After each failure they should compare Count, the order of items and Keys. One more test needs an item type whose equality ignores the key, with the second of two equal items removed by key.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// Holds one entry per key, so adding a second item with an existing key makes
-        /// Dictionary.Add throw.
+        /// Dictionary.Add throw. InsertItem and SetItem undo their list change when that happens,
+        /// so a refused item leaves both sides as they were.
         /// </summary>
         private Dictionary<TKey, TValue> dictionary = new Dictionary<TKey, TValue>();
 
@@ -59,13 +60,21 @@
         }
 
         /// <summary>
-        /// An unknown key throws instead of returning false. A known key removes its item by
-        /// equality through the base, which reaches RemoveItem and drops the dictionary entry.
+        /// An unknown key throws instead of returning false. A known key removes the item that
+        /// reports it, even when another item compares equal, and RemoveItem drops the dictionary
+        /// entry. An item that no longer reports its key is removed by equality alone.
         /// </summary>
         public bool Remove(TKey key)
         {
             var item = dictionary[key];
-            return base.Remove(item);
+            var index = IndexOfItem(item, key);
+            if (index < 0)
+            {
+                return base.Remove(item);
+            }
+
+            RemoveAt(index);
+            return true;
         }
 
         protected override void ClearItems()
@@ -74,10 +83,22 @@
             dictionary.Clear();
         }
 
+        /// <summary>
+        /// If the item cannot be indexed, for example because its key is already taken, it is taken
+        /// out of the list again before the exception goes on to the caller.
+        /// </summary>
         protected override void InsertItem(int index, TValue item)
         {
             base.InsertItem(index, item);
-            AddItemToDictionary(item);
+            try
+            {
+                AddItemToDictionary(item);
+            }
+            catch
+            {
+                base.RemoveItem(index);
+                throw;
+            }
         }
 
         protected override void RemoveItem(int index)
@@ -89,14 +110,24 @@
 
         /// <summary>
         /// The old item's key is removed before the new one is added, so replacing an item with
-        /// another that has the same key does not throw.
+        /// another that has the same key does not throw. If the new item cannot be indexed, the old
+        /// item gets back both its position and its key before the exception goes on.
         /// </summary>
         protected override void SetItem(int index, TValue item)
         {
             var oldItem = base[index];
+            base.SetItem(index, item);
             RemoveItemFromDictionary(oldItem);
-            base.SetItem(index, item);
-            AddItemToDictionary(item);
+            try
+            {
+                AddItemToDictionary(item);
+            }
+            catch
+            {
+                base.SetItem(index, oldItem);
+                AddItemToDictionary(oldItem);
+                throw;
+            }
         }
 
         protected virtual void AddItemToDictionary(TValue item)
@@ -110,5 +141,24 @@
             var Key = item.GetKey();
             dictionary.Remove(Key);
         }
+
+        /// <summary>
+        /// Finds the position whose item equals the given one and also reports the given key.
+        /// Returns -1 if there is none.
+        /// </summary>
+        private int IndexOfItem(TValue item, TKey key)
+        {
+            var itemComparer = EqualityComparer<TValue>.Default;
+            for (int i = 0; i < Count; i++)
+            {
+                var candidate = base[i];
+                if (itemComparer.Equals(candidate, item) && dictionary.Comparer.Equals(candidate.GetKey(), key))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
